When a player drops out of a fight, the game tries a rejoin, but nothing ties the number it rejoins with to the two players who were fighting. They may never find each other, or may be matched with a stranger. The first failed attempt also sends the player back to matchmaking, even with most of the allowed disconnection delay left.

A rejoin should only bring the same two players back together, and should be retried until the existing delay runs out. If the opponent was never identified, no rejoin should be tried. After a successful rejoin, the opponent should get the full silence allowance again.

I start from what a rejoin depends on. OnAuthenticateDisconnect calls JoinSpecificRoom with roomData.RoomID, so the whole recovery rests on that number meaning the same thing on both phones and nothing to anybody else. The natural place to give it such a meaning is OnRoomConnected, where the local and remote participant ids become known. The branch for a fresh matchmaking or invitation room starts the RPC layer, marks the room Created and sends the profile, but it never touches RoomID.

RoomID is a uint, so without an assignment it is probably still zero when the rejoin uses it. JoinSpecificRoom probably passes it on as the quick game variant, which is what decides who can be paired. Every interrupted fight then asks for the same variant, and two people from different fights can be put together. In the FromDisconection branch such a room is accepted as Created without further question.

The second weakness is in the failure path of OnRoomConnected. When the mode is FromDisconection and the scene is SystemFight, a single failed attempt closes the room and calls QuitToMachmaking. Yet minDelayBetweenTwoReconnection exists precisely to space several attempts. Today it only helps when the silent sign-in fails, because TryToReconnectToDisconnectedRoom insists on State being Created, and that no longer holds once a join has started.

For the number itself, I want both devices to reach the same value without exchanging anything, since the moment it is needed is the moment they cannot talk. Both already hold the pair of participant ids, with local and remote swapped. NetworkRPC stamps its fragments with the local id and addresses the remote one, so the ids are probably common to both sides of a room. Ordering the pair with an ordinal comparison before combining it removes the swap.

Sending an id chosen by one player would be the alternative, but it needs a new message and a rule for who chooses, and it fails if the drop comes before the message arrives. I also avoid string.GetHashCode, because its result is not promised to be equal across runtimes or devices. A small FNV-1a loop over the characters is fully determined by the text, and that is the property I need here.

The variant space is shared with ordinary requests, which probably use player levels and host ids. I therefore keep thirty bits of the hash and always set the bit above them. Every rejoin number falls between 0x40000000 and 0x7FFFFFFF, far above any plausible level, and it still fits a positive signed int should the platform layer narrow it. It can also never be zero, which lets zero mean that no rejoin is possible.

Take two participants, p_1 and p_2. Under the present lines neither phone stores anything for the pair, so both rejoin with whatever RoomID holds, most likely 0, as does every other broken pair. Under the new lines the first phone calls GetRejoinRoomID with p_1 and p_2 and the second with p_2 and p_1. Both build the key p_1|p_2, hash it, and store the same number of at least 1073741824.

I record the number only in the fresh connection branch. A rejoined room may well hand out new participant ids, and recomputing from them would be safe only if both sides always saw the same transition. Keeping the first number for the whole fight is simpler, and a second drop then uses the same meeting point as the first.

For retrying, I leave State at Creating after a failure and set a private flag, _rejoinPending, that says no attempt is running. Going back to Created would be shorter, but IsRoomConnected would then report a live room to NetworkRPC and PhotonGameNetwork, and messages would be accepted for a room that does not exist. A new enum value would alter a public type for something only this class needs.

CanStartRejoin gathers the conditions: a known RoomID, and either a Created room or a failed attempt waiting to be repeated. The sign-in callback checks it again, because the answer arrives later. If the player has left in the meantime, or another attempt is already in Creating, a late success must not open a room. ExitRoom clears the flag after LeaveRoom, so a failure callback raised while leaving cannot leave it set.

I do not add a second deadline. A failed attempt keeps LastDeconectionTime, and HandleDisconection already measures the delay and opens the popup. With a drop and a last message both at 100 and a first failure at 104, the present code closes the room and returns to matchmaking at 104. With the new lines the room waits, the next attempt may start at once because more than 2 seconds have passed since the first, and attempts continue until the time passes 115.

A successful rejoin needs one more correction. The code clears LastDeconectionTime but leaves LastMessageReceivedTime as it was before the drop. If the last message came at 100 and the rejoin succeeds at 113, the silence limit of 15 seconds is reached just after 115, although the opponent has only just returned. Setting the time to 113 moves that limit to 128, which gives the opponent a fair chance to send something.

Some cases stay deliberately strict. If fewer than two participants were known, the remote id is empty, RoomID stays zero and no rejoin is tried; the player waits for the normal timeout rather than meeting a stranger. A forced rejoin with no recorded disconnection still returns to matchmaking on failure, because there is no start time for a deadline. Mid-fight failures that will be retried no longer raise failedConnect, since they are not final.

A test should pin down that GetRejoinRoomID is symmetric, returns zero for an empty id, and otherwise always carries the high bit. With a fake client I would check that a failure in SystemFight leads to another attempt carrying the same number, that ExitRoom between attempts stops them, and that a late sign-in answer after leaving opens nothing. What still has to be checked on two devices is that the service accepts variants of this size and shows both players the same participant ids.

@@ -39,8 +39,9 @@
 
     /// <summary>
     /// Decides what a successful OnRoomConnected does: FromMatchmaking and FromInvitation start the
-    /// RPC layer and send the profile, FromDisconection only marks the room Created, and other
-    /// modes leave State unchanged.
+    /// RPC layer, send the profile and fix the RoomID used for later rejoins, FromDisconection
+    /// marks the room Created and restarts the silence timer, and other modes leave State
+    /// unchanged.
     /// </summary>
     public enum RoomCreationMode
     {
@@ -124,6 +125,23 @@
     bool _showingPopup;
 
     /// <summary>
+    /// Bit set in every rejoin room id. It keeps these ids apart from the small variants used by
+    /// matchmaking and invitations, and makes sure that an id is never 0.
+    /// </summary>
+    const uint RejoinRoomFlag = 0x40000000;
+    /// <summary>
+    /// Part of the hash kept in a rejoin room id; together with the flag the id still fits in a
+    /// positive signed integer.
+    /// </summary>
+    const uint RejoinRoomMask = 0x3FFFFFFF;
+
+    /// <summary>
+    /// Set when a rejoin attempt has failed and the next one may start. State stays Creating in
+    /// the meantime, so the timeout keeps running and no message is sent.
+    /// </summary>
+    bool _rejoinPending = false;
+
+    /// <summary>
     /// Static, so it outlives the component; AcceptInvitation sets it and CleanNetwork and Destroy
     /// reset it.
     /// </summary>
@@ -203,6 +221,9 @@
         _forceJoin = false;
         if(_gpClient != null) {
             _gpClient.LeaveRoom();
+            // Cleared after leaving, so a failure reported by LeaveRoom itself cannot schedule
+            // another rejoin.
+            _rejoinPending = false;
             roomData.State = RoomConnectionState.Closed;
         }
     }
@@ -398,6 +419,9 @@
             }
 
             if (roomData.CreationMode == RoomCreationMode.FromMatchmaking || roomData.CreationMode == RoomCreationMode.FromInvitation) {
+                // Both players derive the same id from the pair of participants. It is kept for
+                // the whole fight, even if a rejoined room gives out new participant ids.
+                roomData.RoomID = GetRejoinRoomID(roomData.LocalParticipant, roomData.RemoteParticipant);
                 if(PhotonGameNetwork.instance != null) {
                     // InitRPC runs before State becomes Created and SendProfil after it, because
                     // SendMessageToAll refuses to send unless State is Created.
@@ -410,11 +434,21 @@
 
             } else if (roomData.CreationMode == RoomCreationMode.FromDisconection) {
                 roomData.State = RoomConnectionState.Created;
+                // The last message dates from before the disconnection; without a fresh start the
+                // silence check could end the fight right after the opponent came back.
+                roomData.LastMessageReceivedTime = Time.time;
             }
             // A successful connection clears the pending disconnection timestamp, so
             // HandleDisconection stops rejoining and stops the timeout.
             roomData.LastDeconectionTime = 0;
         } else if(roomData.State != RoomConnectionState.Closed) {
+            // A failed rejoin is not final during a fight: State and LastDeconectionTime are kept,
+            // and HandleDisconection either tries again or opens the popup once the delay is over.
+            if (ShouldKeepRejoining()) {
+                _rejoinPending = true;
+                return;
+            }
+
             if(roomData.CreationMode == RoomCreationMode.FromMatchmaking || roomData.CreationMode == RoomCreationMode.FromInvitation) {
                 // In the matchmaking scene with a signed-in player, a silent Authenticate calls
                 // SneakySignIn, which retries only if _forceJoin is still set; in other cases the
@@ -435,7 +469,8 @@
             }
             _connected = false;
             roomData.State = RoomConnectionState.Closed;
-            // A failed rejoin during a fight abandons the match and returns to matchmaking.
+            // Only a rejoin without a recorded disconnection time gets here during a fight. It has
+            // no deadline to retry against, so the match is abandoned for matchmaking.
             bool _IsInFight = SceneManager.GetActiveScene().name == "SystemFight";
             if (roomData.CreationMode == RoomCreationMode.FromDisconection && _IsInFight) {
                 QuitToMachmaking();
@@ -510,9 +545,10 @@
     #region Disconection Handling
 
     /// <summary>
-    /// Example with the defaults: a peer drops at Time.time 100. While the room is still Created
-    /// and 2 seconds have passed since the last attempt, a silent sign-in and rejoin is tried, and
-    /// once Time.time passes 115 the popup opens.
+    /// Example with the defaults: a peer drops at Time.time 100 just after its last message. While
+    /// the room is still Created, or after a rejoin attempt has failed, a silent sign-in and rejoin
+    /// is tried as soon as 2 seconds have passed since the last attempt. Once Time.time passes 115
+    /// the popup opens.
     /// </summary>
     public void HandleDisconection() {
         if(_gpClient == null) {
@@ -565,28 +601,78 @@
     }
 
     /// <summary>
-    /// forced skips the time gap but not the requirement that State is Created. Setting
-    /// CreationMode before Authenticate makes the later OnRoomConnected treat the result as a
-    /// rejoin.
+    /// forced skips the time gap but not the conditions of CanStartRejoin. Setting CreationMode
+    /// before Authenticate makes the later OnRoomConnected treat the result as a rejoin.
     /// </summary>
     public void TryToReconnectToDisconnectedRoom(bool forced = false) {
-        if (roomData.State == RoomConnectionState.Created) {
-            if (forced || disconnectionTimer > minDelayBetweenTwoReconnection) {
-                disconnectionTimer = 0;
-                roomData.CreationMode = RoomCreationMode.FromDisconection;
-                GooglePlayGames.PlayGamesPlatform.Instance.Authenticate(OnAuthenticateDisconnect, true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// On failure State is still Created, so HandleDisconection tries again once the minimum delay
-    /// has passed.
+        if (!CanStartRejoin()) {
+            return;
+        }
+
+        if (forced || disconnectionTimer > minDelayBetweenTwoReconnection) {
+            disconnectionTimer = 0;
+            roomData.CreationMode = RoomCreationMode.FromDisconection;
+            GooglePlayGames.PlayGamesPlatform.Instance.Authenticate(OnAuthenticateDisconnect, true);
+        }
+    }
+
+    /// <summary>
+    /// On failure nothing changes, so HandleDisconection tries again once the minimum delay has
+    /// passed. The conditions are checked again on success, because the room may have been left or
+    /// another attempt may have started while the sign-in was running.
     /// </summary>
     void OnAuthenticateDisconnect(bool success) {
-        if (success) {
+        if (success && CanStartRejoin()) {
             JoinSpecificRoom(roomData.RoomID);
         }
+    }
+
+    /// <summary>
+    /// A rejoin needs the id shared with the opponent, and either a room that was fully Created or
+    /// an earlier attempt that has failed. An attempt still in progress is never interrupted.
+    /// </summary>
+    bool CanStartRejoin() {
+        // Without an id the rejoin could only find a stranger, so the timeout is left to run.
+        if (roomData.RoomID == 0) {
+            return false;
+        }
+
+        bool _IsBetweenAttempts = _rejoinPending && roomData.State == RoomConnectionState.Creating;
+        return roomData.State == RoomConnectionState.Created || _IsBetweenAttempts;
+    }
+
+    /// <summary>
+    /// True when a failed connection was a rejoin that HandleDisconection can repeat: it does so
+    /// only in the fight scene and only with a recorded disconnection time.
+    /// </summary>
+    bool ShouldKeepRejoining() {
+        return roomData.CreationMode == RoomCreationMode.FromDisconection
+            && roomData.LastDeconectionTime > 0
+            && SceneManager.GetActiveScene().name == "SystemFight";
+    }
+
+    /// <summary>
+    /// Gives both players of a room the same id without exchanging a message: the two participant
+    /// ids are put in ordinal order, then hashed with FNV-1a, which does not depend on the device
+    /// as string.GetHashCode may. Returns 0 when one of the participants is unknown.
+    /// </summary>
+    static uint GetRejoinRoomID(string localParticipant, string remoteParticipant) {
+        if (string.IsNullOrEmpty(localParticipant) || string.IsNullOrEmpty(remoteParticipant)) {
+            return 0;
+        }
+
+        bool _IsLocalFirst = string.CompareOrdinal(localParticipant, remoteParticipant) <= 0;
+        string _Key = _IsLocalFirst
+            ? localParticipant + "|" + remoteParticipant
+            : remoteParticipant + "|" + localParticipant;
+
+        uint _Hash = 2166136261;
+        for (int i = 0; i < _Key.Length; i++) {
+            _Hash ^= _Key[i];
+            _Hash = unchecked(_Hash * 16777619);
+        }
+
+        return RejoinRoomFlag | (_Hash & RejoinRoomMask);
     }
 
     /// <summary>
